When the first connection to the transaction server fails while the internet is reachable, the player gets a retry popup at once, even after a single dropped attempt that would have worked a second later. Please have the game try again by itself first, after short waits, and bring up the popup only when those attempts fail too. Two such attempts is a sensible default, and game code should be able to change the number, with zero giving today's behaviour. With no internet, the popup should still come straight away. Cancelling must also end the waiting promptly.

The loop in FirstTSConnection treats a failed pass in one of two ways once it reaches the end of its exception handling. It asks Connectivity.IsInternetAvailable, and depending on the answer it awaits ShowTransactionRetryPopup with either "tech.server_cannot_connect" or "tech.error_connection_failed_txt". Nothing stands between the first failure and the popup. One slow answer from the server while the device is online is enough to interrupt the player, although the loop already knows how to make another pass.

The two branches deserve different treatment. When the device is offline, trying again a second later rarely helps and the player is the one who can fix it, so the popup belongs there immediately. When the internet is reachable, the fault is more likely on the server side or somewhere on the way, and such faults are often short. So the quiet attempts go only into the reachable branch, after the connectivity answer and before the popup. The offline branch keeps its call and its message.

I keep the count of quiet attempts in a local variable declared just before the loop. It describes one run of the method, so a field would be wrong: a second call could inherit a half-used allowance from the first. The limit is different, because it is a choice the surrounding game may want to make. It becomes a public property, FirstConnectionQuietRetries, with a default of 2. The signature of FirstTSConnection does not change, and the call I know of, which passes a token and the current link to an overload and lets it run unattended, still compiles as it is.

Another way would be to put the repeated attempts inside ShowTransactionRetryPopup. That method is handed the world, a message key and the exception, but not the cancellation token, and it is probably used for later connection losses as well. Changing it would spread the new behaviour further than the first connection. A nested loop around the connection steps would be the other candidate, but it would need its own exception handling beside the one that already exists. Using continue from the present handler reuses the single path.

The waiting goes into a small helper that takes the number of quiet attempts already made and the token. If that number has reached the limit it returns false without waiting. Otherwise it waits and returns true, and the loop counts the attempt and starts over. The wait grows by 1000 ms per attempt, so a server that is just restarting is not hit at a fixed short interval, and it stops growing at 5000 ms. The cap only matters when someone raises the limit; without it, a setting of twenty would end in a wait of twenty seconds.

Take a server that fails one pass and then answers, with the internet reachable throughout. Today the first failure goes directly to the "tech.server_cannot_connect" popup, and the second pass begins only after that popup is done. With the default of 2, the helper is called with 0, waits 1000 ms and returns true. The next pass succeeds and the player never sees a popup.

Now take a server that stays down. The first failure leads to a 1000 ms wait, the second to a 2000 ms wait, and on the third the helper is called with 2, returns false, and the popup appears. So the popup comes three seconds later than today, plus the time of two further passes and their connectivity checks. That is the price of the feature and callers will notice it. With the property at 0, the comparison is already met on the first failure and the popup comes as it does now; a negative value behaves the same way.

After either popup the counter goes back to zero. When the loop continues from there, the player has been told about the problem, and the fresh pass deserves the same tolerance as the very first one. Without the reset, quiet attempts would work only once per call, and every later hiccup would bring the popup back at once.

Cancellation needs care, because the wait happens inside the exception handler, where the handler's own cancellation clause does not apply. Task.Delay receives the token and throws a cancellation exception when it fires. That exception leaves the method directly, which is the outcome the loop's comment already promises for a cancelled token. I reword that comment, since it currently says other failures lead to a popup. One small loss remains: the popup receives only the exception of the last failure, so the quiet ones before it are not passed on.

Tests should pin down the number of passes before the popup for limits of 0 and 2, the absence of any popup when the second pass succeeds, and the immediate popup when connectivity reports false. One more should cancel the token during a wait and expect the cancellation to reach the caller without a popup. A last one should let the popup finish and check that two quiet attempts are available again.

@@ -2,6 +2,8 @@
  * Makes the first connection to the transaction server link and handles the status that server
  * reports. FirstTSConnection repeats prepare, room lookup, connect and a lifesign check until a
  * pass succeeds; it then clears isFirstTime and starts CheckTSConnectionTask in the background.
+ * While internet is reachable, a failed pass is repeated quietly up to FirstConnectionQuietRetries
+ * times before the retry popup is shown.
  * CheckEveStatus queries the federation status once for the transaction server link, shows the
  * matching notice, and unpauses the world after that notice completes eveStatusTaskSource. Shared
  * fields include isFirstTime, firstTimeInShowEarlyPopup, eveStatusTaskSource and IsOptionalUpdate.
@@ -20,6 +22,24 @@
     public partial class GameClientComponent : ClientComponent
     {
         /// <summary>
+        /// Wait before the first quiet retry, in milliseconds. Each further quiet retry waits this
+        /// much longer than the one before it.
+        /// </summary>
+        private const int firstConnectionQuietRetryStepMS = 1000;
+
+        /// <summary>
+        /// Longest wait before a quiet retry, in milliseconds.
+        /// </summary>
+        private const int firstConnectionQuietRetryMaxMS = 5000;
+
+        /// <summary>
+        /// Gets or sets how many times in a row FirstTSConnection repeats a failed pass by itself,
+        /// while internet is reachable, before it shows the retry popup. With zero or less the
+        /// popup is shown on every failure.
+        /// </summary>
+        public int FirstConnectionQuietRetries { get; set; } = 2;
+
+        /// <summary>
         /// Loops until one full pass succeeds: prepare, pick a room, connect, and get a true
         /// lifesign from the TS link. Any exception or failed check leads to another attempt, while
         /// cancellation of the token ends the loop by passing the cancellation to the caller.
@@ -27,8 +47,11 @@
         public async Task FirstTSConnection(ClientLink link, CancellationToken ct)
         {
             // The loop is left by returning after a passing lifesign, by returning on
-            // UpgradeRequiredException, or by rethrowing a cancellation of ct; other failures lead
-            // to a popup and another pass.
+            // UpgradeRequiredException, or by passing on a cancellation of ct; other failures lead
+            // to another pass, either quietly after a short wait or after a popup.
+
+            // Quiet retries made since the start or since the last popup.
+            var quietRetries = 0;
             while (true)
             {
                 try
@@ -108,16 +131,45 @@
                     // Retry if internet is OK
                     if (await Connectivity.IsInternetAvailable(delayToDetectInternetConnectionMS, ct))
                     {
-                        // With internet reachable, the server itself is reported as unreachable;
-                        // once the popup is done the loop makes another pass.
+                        // A short server fault is retried without interrupting the player.
+                        if (await this.WaitForQuietRetry(quietRetries, ct))
+                        {
+                            quietRetries++;
+                            continue;
+                        }
+
+                        // With internet reachable and no quiet retry left, the server itself is
+                        // reported as unreachable; once the popup is done the loop makes another
+                        // pass.
                         await ShowTransactionRetryPopup(this.World, "tech.server_cannot_connect",  e);
                     }
                     else
                     {
                         await ShowTransactionRetryPopup(this.World, "tech.error_connection_failed_txt", e);
                     }
+
+                    // The player has been told, so the next pass gets its quiet retries again.
+                    quietRetries = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits before the next quiet retry and returns true, or returns false at once when
+        /// FirstConnectionQuietRetries is used up. A cancellation of the token ends the wait.
+        /// </summary>
+        private async Task<bool> WaitForQuietRetry(int quietRetries, CancellationToken ct)
+        {
+            if (quietRetries >= this.FirstConnectionQuietRetries)
+            {
+                return false;
+            }
+
+            var delayMS = Math.Min(
+                firstConnectionQuietRetryStepMS * (quietRetries + 1),
+                firstConnectionQuietRetryMaxMS);
+            await Task.Delay(delayMS, ct);
+            return true;
         }
 
         private async Task CheckEveStatus(ClientLink link, CancellationToken ct)
